A text filter can only be given as one finished string, so any value it compares against has to be written into the text as a literal. That is awkward for dates, decimals and enums, whose text form must match what the parser expects and can vary with culture. Let callers supply a text filter with positional placeholders (`@0`, `@1`, …) together with the values they stand for. The filter text should stay as written, the supplied values should be readable from the request, and copying a request should keep them. Existing text and lambda filters must behave as they do now.

The text constructor takes a single string and hands it to `DynamicExpressionParser.ParseLambda` with a fresh `ParsingConfig`, `true` and the filter, and nothing more. The parser understands positional placeholders, and that method accepts trailing values for them, but the constructor gives callers no way to pass any. So every value has to become a literal inside the text before the request is built.

That is a poor fit for anything that is not a plain integer. Take a decimal price of 1.5 and a caller who concatenates `"Price > "` with it. Under an English culture the text is `Price > 1.5`; under a German one it is `Price > 1,5`, which the parser most likely rejects. Dates and enums need their own spelling too. The typed value is in the caller's hands, gets flattened to text, and is then parsed back, with a chance to go wrong at each end.

I want a second text constructor that takes the filter and a `params object[]`, and passes those values to the same `ParseLambda` call. With `"Age > @0"` and the value 5, the present lines offer only the bare string, and `@0` then refers to nothing, so the parser should throw during construction. With the new constructor the placeholder resolves to 5 and the request holds a lambda that tests whether `Age` is greater than 5. The decimal case becomes `"Price > @0"` with 1.5m, and culture no longer plays any part.

The alternative would be to substitute the values into the text myself before parsing. That keeps `Filter` self-contained, but it means writing a literal formatter for every type the parser supports, which is exactly the burden I want to take off callers. Letting the parser bind typed values is less code and loses nothing. The price is that `Filter` now may read `Age > @0`, which cannot be understood alone. Hence the values must be readable from the request, and I add `GetFilterValues` for that. I make it a method, in line with `GetFilterExpression`, so the set of public properties stays as it is in case requests are serialized somewhere.

The one-argument text constructor stays and chains to the new one with an empty array. I keep it as a real constructor instead of letting the `params` form absorb it, because already compiled callers bind to that exact signature. `FilterSortingRequest<TSource>` derives from this class and probably chains to these constructors; for a lone string argument C# prefers the non-`params` overload, so such a call resolves as before. An empty array reaching `ParseLambda` is also what the present call passes implicitly. Sorting requests inherit the new getter, but a constructor of their own that takes values would be a separate step.

Two things about `params` need care. A call such as `("Name == @0", null)` arrives as a null array rather than an array holding null, so I treat it as one null value, which is what the call says. How the parser compares such a null with a given property type is its own business and worth checking in a test. The second is that a `string[]` converts to `object[]` and is therefore spread over `@0`, `@1` and so on; a caller who wants the whole array behind one placeholder has to cast it to `object`. An `int[]` does not convert and arrives as a single value.

The array may belong to the caller, so I clone it before parsing and keep the clone; the getter clones again. Otherwise changing an element afterwards would leave the reported values disagreeing with the lambda. A blank filter still means no filter, so its values are dropped and the getter returns an empty array, as it does for lambda filters.

Copying needs a matching change. When the source has an expression, the copy constructor takes over `Filter` and the expression without reparsing, so a copy would work but carry placeholder text with no values. `IFilterRequest<TSource>` is defined elsewhere and I leave it alone; instead I check whether the source is a `FilterRequest<TSource>` and take its array. Sharing that array is safe because nothing writes to it after construction. Other implementations of the interface leave the values empty.

Tests should pin down that `"Age > @0"` with 5 accepts an age of 6 and refuses 5, that `Filter` still reads `Age > @0`, and that the getter returns 5. They should also change the caller's array after construction and see no effect, copy a request and find the same values, and confirm that `"Age > 5"` through the old constructor gives the same predicate with no values.

@@ -1,8 +1,9 @@
 /*
  * Holds a boolean predicate over TSource both as text and as a typed lambda. A lambda input
  * supplies the text through Expression.ToString, while text input is compiled into a lambda by the
- * System.Linq.Dynamic.Core parser. Null or blank input, and the parameterless constructor, leave
- * both forms null.
+ * System.Linq.Dynamic.Core parser. Text may contain the placeholders @0, @1 and so on, whose values
+ * are then kept beside it. Null or blank input, and the parameterless constructor, leave both forms
+ * null and the values empty.
  */
 using AlveRen.Services.DataAccess.Contracts.Requests;
 using AlveRen.Services.DataAccess.Resources;
@@ -16,7 +17,13 @@
     {
         private Expression<Func<TSource, bool>> filterExpression;
         private string filter;
+        // Never written to after construction, so copies of a request may share the array.
+        private object[] filterValues = Array.Empty<object>();
 
+        /// <summary>
+        /// The filter text. Placeholders in it are left as written; their values come from
+        /// <see cref="GetFilterValues"/>.
+        /// </summary>
         public string Filter
         {
             get => this.filter;
@@ -43,6 +50,16 @@
         }
 
         public FilterRequest(string filter)
+            : this(filter, Array.Empty<object>())
+        {
+        }
+
+        /// <summary>
+        /// Parses a filter in which @0, @1 and so on stand for the given values, in order. A
+        /// string[] is spread over the placeholders; cast it to object to pass it as one value.
+        /// The values are ignored when the filter is null or blank.
+        /// </summary>
+        public FilterRequest(string filter, params object[] values)
         {
             if (string.IsNullOrWhiteSpace(filter))
             {
@@ -52,15 +69,19 @@
             else
             {
                 this.filter = filter;
+                // A lone null argument arrives as a null array and means one null value. Any other
+                // array may belong to the caller, so a copy is kept.
+                this.filterValues = values is null ? new object[] { null } : (object[])values.Clone();
                 // Parsing happens here, so a filter the parser cannot read throws during
                 // construction rather than when a query runs.
-                this.filterExpression = DynamicExpressionParser.ParseLambda<TSource, bool>(new ParsingConfig(), true, filter);
+                this.filterExpression = DynamicExpressionParser.ParseLambda<TSource, bool>(new ParsingConfig(), true, filter, this.filterValues);
             }
         }
 
         /// <summary>
         /// Copies both the text and the typed expression from the source request; a source
-        /// without an expression is parsed from its text.
+        /// without an expression is parsed from its text. Placeholder values are copied too when
+        /// the source is a <see cref="FilterRequest{TSource}"/>.
         /// </summary>
         public FilterRequest(IFilterRequest<TSource> request)
             : this(request.GetFilterExpression() is null ? request.Filter : null)
@@ -71,7 +92,21 @@
             {
                 this.filter = request.Filter;
                 this.filterExpression = request.GetFilterExpression();
+
+                if (request is FilterRequest<TSource> source)
+                {
+                    this.filterValues = source.filterValues;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the values behind the placeholders in <see cref="Filter"/>, in order;
+        /// empty when the filter was given without values.
+        /// </summary>
+        public object[] GetFilterValues()
+        {
+            return (object[])this.filterValues.Clone();
         }
 
         public Expression<Func<TSource, bool>> GetFilterExpression()
